Quick link analytics goes wrong for some item text. An id, title or sponsor subtitle that is empty or only whitespace is reported as is, so labels and tracking tags come out with a hole where the existing "unknown" wording belongs. Long ids and titles are also cut at a fixed length, and the cut can fall inside an emoji or similar character, leaving half of it to be escaped. Blank text should get the same fallback as missing text, and shortening should never split a character. Ordinary text must be reported exactly as today.

Two weaknesses here come from the same assumption, that item text is either missing altogether or well behaved. GetId, GetTitle and GetSponsorItemLabel use the ?? operator, which reacts to null only. EscapeString shortens by a raw character count without looking at what stands at the cut. Link titles and sponsor subtitles are probably typed by people into some content system, so an empty field or an emoji in a title is ordinary input and not an exotic one.

The blank case is easy to follow through the label. With an id of "12", an empty title and a width span that prints as 2, GetQuickLinkItemLabel gives " 12 2" today, with a leading space and no hint that the title is absent. A null title in the same item gives "Unknown Item 12 2". A sponsor whose Subtitle is empty is labelled " - Quick Links", while a null one becomes "Unknown Sponsor - Quick Links". Whoever reads the reports sees two spellings of the same situation, and one of them is nearly unreadable. With the new lines the blank inputs give the same labels as the null ones.

The truncation case needs one more step. A .NET string counts UTF-16 units, and an emoji such as the golfer takes two of them, a high surrogate followed by a low one. Take a title of 35 letters followed by that emoji, 37 units in all. It is longer than StringMaxSize, so Substring(0, 36) keeps the 35 letters and the high surrogate alone. Uri.EscapeDataString then gets malformed text. Depending on the runtime it either throws a UriFormatException or writes the escaped replacement character. The first probably costs the whole tag, though how the code building the tag treats an exception still has to be checked. The second puts a meaningless symbol in the data.

For the cut I step back by one unit when the last kept unit and the next one form a pair, so the example yields the 35 letters and escapes cleanly. char.IsSurrogatePair answers exactly that question for an index and its neighbour. The index after the cut always exists, because the check only runs when the text is longer than the limit. If the emoji starts one unit earlier, both halves fit within 36 and nothing is shortened further.

I considered raising the limit by one to keep the whole emoji, but then the 36 is no longer a maximum, and something downstream may depend on it. Cutting after escaping is worse, since it can split a percent sequence and would change the result for ordinary long titles. Counting whole text elements would also keep joined emoji and combining marks together, but losing a trailing mark still leaves valid text, so I don't think it earns the extra machinery.

For blanks, a small helper shared by the three places keeps the rule the same everywhere. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a title made of spaces is just as useless in a report; an id of three spaces escapes to "%20%20%20" now and becomes "0" afterwards. I do not trim text that has real content, since that would alter values that are reported correctly today. A null item still ends in the fallbacks of GetId and GetTitle, because the ?. access hands the helper a null.

Some things deliberately stay put. The fallback words, the order of the label parts and the limit of 36 keep their values, so existing reports go on grouping as they do, apart from entries that were blank. Text that already arrives with an unpaired surrogate is not repaired; that is damage from the source, not from our cut. The comment about truncating to 36 characters has to say "at most", because 35 is now possible.

Tests should pin down titles of exactly 36 units, which pass whole, and of 37 plain letters, which keep 36. They should also cover an emoji straddling the cut and one ending right at it. For labels, I would check null, empty and whitespace values for title, id and subtitle, and one title with surrounding spaces to prove that it is left alone.

@@ -19,6 +19,10 @@
 		/// runs.
 		/// </summary>
 		static int TrackingMetadataMaxCount = 15;
+		/// <summary>
+		/// The most characters of an id or title that go into a tag, counted before escaping. One
+		/// less is kept when the cut would otherwise split a surrogate pair.
+		/// </summary>
 		static int StringMaxSize = 36;
 
 		static string _trackingMetadata = null;
@@ -106,22 +110,42 @@
 
 		static string EscapeString(string s)
 		{
-			// Truncation to 36 characters happens before escaping, so the escaped text can be
-			// longer than 36.
-			if (s.Length > StringMaxSize)
+			// Truncation to at most 36 characters happens before escaping, so the escaped text can
+			// be longer than 36.
+			return Uri.EscapeDataString(Truncate(s));
+		}
+
+		/// <summary>
+		/// Shortens text to StringMaxSize without leaving half a character at the end, which could
+		/// not be escaped properly.
+		/// </summary>
+		static string Truncate(string s)
+		{
+			if (s.Length <= StringMaxSize) return s;
+
+			var length = StringMaxSize;
+
+			// Emoji and the like take two chars. If the cut falls between them, drop both.
+			if (char.IsSurrogatePair(s, length - 1))
 			{
-				s = s.Substring(0, StringMaxSize);
+				length--;
 			}
-			return Uri.EscapeDataString(s);
+			return s.Substring(0, length);
 		}
 
 		#endregion
 
 		#region Helper Methods
 
-		static string GetId(QuickLinkItem item) => item?.Id ?? "0";
+		/// <summary>
+		/// Blank text says as little in a report as missing text, so both give the fallback. Other
+		/// text is returned untrimmed.
+		/// </summary>
+		static string TextOrFallback(string text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
 
-		static string GetTitle(QuickLinkItem item) => item?.Title ?? "Unknown Item";
+		static string GetId(QuickLinkItem item) => TextOrFallback(item?.Id, "0");
+
+		static string GetTitle(QuickLinkItem item) => TextOrFallback(item?.Title, "Unknown Item");
 
 		/// <summary>
 		/// A null item makes the whole chain null, which gives the fallback text.
@@ -130,7 +154,7 @@
 
     private static string GetQuickLinkItemLabel(QuickLinkItem item) => $"{GetTitle(item)} {GetId(item)} {GetRowSpan(item)}";
 
-		private static string GetSponsorItemLabel(SponsorItem item) => $"{item.Subtitle ?? "Unknown Sponsor"} - Quick Links";
+		private static string GetSponsorItemLabel(SponsorItem item) => $"{TextOrFallback(item.Subtitle, "Unknown Sponsor")} - Quick Links";
 
     private static void LogQuickLinkEvent(string action, string label) => Analytics.OnEvent("quickLinks", "Quick Links", action, label);
 
